The login screen for a service request repeats the same few lines everywhere it tells the user something. Every outcome builds a `Toast` the long way, often through `string.Format` with no arguments or a throwaway `message` variable. The Failure and InvalidState results have two identical branches. The callback result builds the toast twice, and the location check turns a bool into the same bool with an if/else. This makes the outcome handling hard to scan and easy to let drift apart. Please tidy it up with no change to any message text, which outcomes close the screen, or when the spinner is hidden.

This activity reports nearly everything through a long toast, and each report is written out in full with `Toast.MakeText(this, ..., ToastLength.Long).Show()`. The too-far-away check in `OnCreate` does it. So does the wrong-status branch of `submitLogin`, each of the four login result branches, and both arms of `OnRequestCallback`. Several of these first pass a constant string through `string.Format` with no arguments and store it in a local. In `submitLogin` that local is a `message` variable declared as `string message = ""` at the top and overwritten before every use.

The clearest duplication is in the result chain of `submitLogin`. The `Failure` branch and the `InvalidState` branch are identical. Each shows "An error occurred logging in. Please try again or schedule a callback." and hides the progress dialog, and neither finishes the activity. Because they are written separately, a future edit to one wording could easily miss the other. The chain is a run of `if`/`else if` comparisons against the same `result` value, which is what a `switch` with a shared case label is for.

`verifyLocation` has a smaller version of the same awkwardness. After the zero-coordinate shortcut it awaits `allowSrLogin` into `verified`, then returns true if `verified` is true and false otherwise. The result can simply be returned. The early return for a missing fix can also stand on its own, without an `else` wrapped around the rest.

`OnRequestCallback` builds a `Toast` local in each arm, with identical layout, and only the text differs. The text choice is the only real decision there. It is the error message from the response, or the generic fallback when that is null, or the success message.

I'll add one small private helper that takes a string and shows it as a long toast on this activity. Every toast in the file then goes through it. I considered a constant for the shared retry text instead. That would still leave two identical branches, so folding `Failure` and `InvalidState` into one case removes the duplication at its source. After that the string appears once, and a constant buys nothing. I also considered hiding the progress dialog once, right after `processSRlogin` returns and before branching. That would change behaviour for any `SRLoginReturnOptions` value the chain does not name. Today such a value leaves the spinner up, since no branch matches. Probably no such value exists, but I don't want to rely on that in a pure tidy-up. So each case keeps its own `progress.Hide()`, and a value with no case still does nothing, as before.

For ordering, I keep the toast-then-hide order in the Success, Failure/InvalidState and wrong-status paths exactly as they are. In the Manual case, the hide moves to the top of the case, ahead of both the `noDialog` check and the callback model construction. In the old code it ran after `Intent.PutExtra("noDialog", false)` in one arm and after building `callbackModel` in the other. Neither of those touches the dialog or the screen, and all of this runs in one synchronous stretch on the UI thread after the await resumes. So the user sees the same thing: the spinner goes away, then either the toast appears or the callback dialog is shown.

In `OnRequestCallback` the choice becomes a single conditional expression passed to the helper. The fallback comment stays right above it, because the `??` still supplies "Could not submit request, please try again later." when `response.ErrorMessage` is null. `??` binds tighter than `?:`, but I'll parenthesise the error arm so nobody has to remember that. I'll put the helper just after `OnRequestCallback`, in the same brace style as the surrounding methods, with a short summary.

The `Button btn = (Button)sender;` cast in `submitLogin` stays where it is. It is not part of the messaging duplication, and removing it is not what this change is about. Only the `message` declaration above it goes, since nothing uses it once every branch passes its literal directly. In `OnCreate` the `var message = string.Format(...)` plus toast pair becomes one call. The `this.Finish()` after it and the `else` that reveals `btnSubmit` are untouched.

`ConfigureAwait(false)` on the `allowSrLogin` call stays. It only affects where the rest of `verifyLocation` runs, and after the simplification nothing runs there except returning the value. The `await verifyLocation()` in `OnCreate` does not use `ConfigureAwait`, so it still resumes on the UI thread before touching the toast, `Finish` or the button. That matters, because the helper calls `Toast.MakeText` and must keep being called from the UI thread, as all current call sites are.

Two examples show nothing observable shifts. First, suppose the status check passes and `processSRlogin` returns `InvalidState`. The old code reaches the last `else if`, formats the retry text, toasts it and hides the spinner, leaving the activity open. The new code enters the shared `Failure`/`InvalidState` case, toasts the same retry text, hides the spinner and breaks, and the activity stays open. Second, suppose `App.Latitude` is 0.0 and `App.longitude` is 12.5. The old `verifyLocation` returns true from the first branch without calling the server. The new one returns true from the same early exit. With both coordinates non-zero and the server answering false, the old code returned false through the inner `else`, and the new code returns the awaited false directly. In both versions `OnCreate` then shows "You are currently too far away to login." and finishes.

A test harness for an activity like this is heavy, but the cases worth pinning down are these. For each `SRLoginReturnOptions` value, check the toast text, whether `Finish` is called, and that the spinner is hidden. Failure and InvalidState should produce the identical retry text and keep the activity alive. The Manual path with `noDialog` set should clear the flag and show the shorter retry text, and without the flag it should show the callback dialog under the "callback_ww" tag. `OnRequestCallback` should show the response's own error message when present, the fallback when it is null, and the success text otherwise. `verifyLocation` should still short-circuit on either coordinate being exactly 0.0.

No public surface changes. `OnRequestCallback` and `showCallBack` keep their signatures for the dialog's listener contract. The way another screen starts this activity with an `Intent` is unaffected. The "noDialog" and "requestId" extras are read and written exactly as before. The class-level and method-level doc comments stay accurate without edits, since which outcomes close the screen is unchanged.

@@ -86,8 +86,7 @@
 
             bool verified = await verifyLocation();
       if (!verified) {
-        var message = string.Format("You are currently too far away to login.");
-        Toast.MakeText(this, message, ToastLength.Long).Show();
+        showMessage("You are currently too far away to login.");
           this.Finish();
 
       }
@@ -107,15 +106,9 @@
       if(_model.latitude == 0.0 || _model.longitude == 0.0) {
         // This means the user app's GPS isn't available, so let user attempt login
         return true;
-      }else {
-        bool verified = await _srLoginService.allowSrLogin(_serviceRequest.SRID, _model.latitude, _model.longitude).ConfigureAwait(false);
-
-        if(verified) {
-          return true;
-        }else {
-          return false;
-        }
       }
+
+      return await _srLoginService.allowSrLogin(_serviceRequest.SRID, _model.latitude, _model.longitude).ConfigureAwait(false);
 
     }
 
@@ -125,7 +118,6 @@
     /// callback.
     /// </summary>
     private async void submitLogin(Object sender, EventArgs eventargs) {
-      string message = "";
         Button btn = (Button)sender;
 
      ProgressDialog progress = new ProgressDialog(this);
@@ -141,55 +133,46 @@
             bool isValidState = await _srLoginService.verifySRStatus(_model.SRID);
             if (!isValidState)
             {
-                message = string.Format("This service request is not in the correct status.");
-                Toast.MakeText(this, message, ToastLength.Long).Show();
+                showMessage("This service request is not in the correct status.");
                 progress.Hide();
                 Finish();
                 return;
             }
 
             SRLoginReturnOptions result = await _srLoginService.processSRlogin(_model);
-            if (result == SRLoginReturnOptions.Success)
+            switch (result)
             {
-                message = string.Format("You have been logged in.");
-                Toast.MakeText(this, message, ToastLength.Long).Show();
-                progress.Hide();
-                Finish();
-            }
-            else if (result == SRLoginReturnOptions.Failure)
-            {
-                message = string.Format("An error occurred logging in.  Please try again or schedule a callback.");
-                Toast.MakeText(this, message, ToastLength.Long).Show();
-                progress.Hide();
-            }
-            else if (result == SRLoginReturnOptions.Manual)
-            {
-
-
-                //  callback required
-                if (Intent.GetBooleanExtra("noDialog", false))
-                {
-                    Intent.PutExtra("noDialog", false);
+                case SRLoginReturnOptions.Success:
+                    showMessage("You have been logged in.");
                     progress.Hide();
-                    // Reached when the result arrives while the activity is paused (see OnPause),
-                    // so only a toast is shown instead of the dialog.
-                    Toast.MakeText(this, "An error occurred logging in.  Please try again.", ToastLength.Long).Show();
-                }
-                else
-                {
-                    // Ask for a callback number.
-                    CallbackViewModel callbackModel = new CallbackViewModel();
-                    callbackModel.selectedReasonId = _Settings.LoginDefaultCallbackOption;
-                    callbackModel.Text = "This service request requires login over the phone. Please enter your phone number for a callback.";
+                    Finish();
+                    break;
+
+                case SRLoginReturnOptions.Failure:
+                case SRLoginReturnOptions.InvalidState:
+                    showMessage("An error occurred logging in.  Please try again or schedule a callback.");
                     progress.Hide();
-                    showCallBack(callbackModel);
-                }
-            }
-            else if (result == SRLoginReturnOptions.InvalidState)
-            {
-                message = string.Format("An error occurred logging in.  Please try again or schedule a callback.");
-                Toast.MakeText(this, message, ToastLength.Long).Show();
-                progress.Hide();
+                    break;
+
+                case SRLoginReturnOptions.Manual:
+                    //  callback required
+                    progress.Hide();
+                    if (Intent.GetBooleanExtra("noDialog", false))
+                    {
+                        Intent.PutExtra("noDialog", false);
+                        // Reached when the result arrives while the activity is paused (see OnPause),
+                        // so only a toast is shown instead of the dialog.
+                        showMessage("An error occurred logging in.  Please try again.");
+                    }
+                    else
+                    {
+                        // Ask for a callback number.
+                        CallbackViewModel callbackModel = new CallbackViewModel();
+                        callbackModel.selectedReasonId = _Settings.LoginDefaultCallbackOption;
+                        callbackModel.Text = "This service request requires login over the phone. Please enter your phone number for a callback.";
+                        showCallBack(callbackModel);
+                    }
+                    break;
             }
            
 
@@ -217,21 +200,18 @@
 
 
             var response = await _requestService.RequestCallback(model);
-            if (response.Error)
-            {
-                // Falls back to a generic message when the response carries none.
-                Toast toast = Android.Widget.Toast.MakeText(this, response.ErrorMessage ?? "Could not submit request, please try again later.",
-                    ToastLength.Long);
-
-                toast.Show();
-            }
-            else
-            {
-                Toast toast = Android.Widget.Toast.MakeText(this, "Your callback request has been submitted successfully.",
-                    ToastLength.Long);
-
-                toast.Show();
-            }
+            // Falls back to a generic message when the response carries none.
+            showMessage(response.Error
+                ? (response.ErrorMessage ?? "Could not submit request, please try again later.")
+                : "Your callback request has been submitted successfully.");
+        }
+
+        /// <summary>
+        /// Shows the given text as a long toast on this activity.
+        /// </summary>
+        void showMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
